Clearing a module's paint has no effect on an object that is already painted. When the primary colour is unset, the applicator leaves the object alone, which only works for one freshly spawned from its prefab. A module painted red and then reset stays red until it is spawned again, though the class promises that a module without a primary colour shows its own colours. Applying a module with no primary colour should bring back the colours each painted material had before its first paint, however often it was repainted. Objects never painted must stay untouched.

The class summary says that with no primary colour the material keeps its own colours, and the comment in `Apply` says that nothing set means the module shows its authored colours. The code under that comment simply returns when `ModuleColorCodec.IsSet(module.ColorPrimary)` is false. That is correct only while the object still carries the colours it was spawned with. It is a statement about a fresh instance, not about the module data the method has just been handed.

Once the object has been painted, returning early means keeping the last paint. The paint is written into the copies that `renderer.materials` hands out, and those copies stay on the renderer. Nothing records what they looked like before, so even if `Apply` wanted to undo the paint at this point it would have no source for the old values.

`ShipController` and `PlayerTracker` set the local scale of an object and then call `Apply`, so they most likely work on new instances and never meet the problem. `ModulePaintUtility` also calls `Apply` with a module root and a module, and that is probably the path where a player changes colours on an object that is already standing there. That is where a reset has to be visible.

Take a material whose `_PrimaryColor` is grey, 0.5 in each channel. Applying a module with a red primary writes red into the renderer's copy. Applying the same module with the primary unset returns at once today, and the copy stays red. With the new code the first call stores the grey before painting, and the second call finds that record and writes 0.5 grey back into `_PrimaryColor`.

Repainting is the case that is easy to get wrong. If the sequence is red, then blue, then unset, a record taken on every paint would hold red by the time of the reset. So `RememberAuthoredColors` returns as soon as the renderer already has a record, and the grey from before the first paint survives any number of repaints. The record also stays after a restore, because the authored colours do not change and a later paint should not measure them again.

The obvious shorter route is to remember `renderer.sharedMaterials` and assign that array back. I don't trust it here. If any code has touched `renderer.materials` before the first paint, the shared array already holds the instance copies, so the remembered reference would be the very material that gets painted, and restoring from it would do nothing. Swapping materials would also discard any other change made to the copies and leave them orphaned. Storing colour values avoids all of that and leaves the material objects in place.

The values need a home that lives exactly as long as the renderer. A static dictionary would need cleaning up whenever a ship is destroyed, and this static class has no hook for that. A small component on the renderer's own object disappears with it. I keep the record per renderer rather than on the module root, so that a renderer reached through two different roots still has a single record, taken before either of them painted it. The colour array is a public field, which Unity serialises, so an instantiated copy of a painted object should carry the authored colours along instead of mistaking the paint for them.

Each record covers the five colour properties the class knows: the three slot properties plus `_BaseColor` and `_Color`. They sit in one flat array, five entries per material, and a property the material lacks is skipped on both the reading and the writing side. This means I don't have to repeat the decision about which property a given material is painted through. The price is that a colour property paint did not use is also written back to its recorded value. That is the value it already has unless some other code changed it in between, and authored colours are what a reset is meant to show.

The restore looks for records under the module root, inactive children included, and not for renderers. An object that has never been painted has no records, so the call ends without reading `renderer.materials` and without creating any material copies. That costs an unpainted module no more than the search for records and leaves it visually identical. For painted renderers the copies already exist, so writing to them does not reach the shared prefab material.

If something changes the number of materials on a renderer after the first paint, the record and the current array no longer match in length. The restore stops at the shorter of the two, so it cannot run out of range, though a material swapped in later at the same index would receive the colours recorded for the earlier one. I accept that, since nothing in this method replaces materials. It is still worth checking that `ModulePaintUtility` does not write preview colours before the first `Apply`, because those would then be recorded as authored.

Restoring has the same reach as painting, which walks the whole hierarchy under the module root. If modules were ever parented under one another, resetting the outer one would also reset the inner one. Painting the outer one already recolours the inner one in the same way, so I keep the two symmetrical.

A test should paint an object, unset the primary and compare every colour property with the value from before. It should do the same after two different paints in a row, and for a material with only `_Color`. It should also confirm that applying an unset module to an untouched object leaves `sharedMaterials` pointing at the same materials, and that a painted object which is instantiated and then reset shows the authored colours. The two comments that describe the unset case need to say that it also holds after an earlier paint.

@@ -9,7 +9,7 @@
     /// (<see cref="ShipModuleData.Size"/>) and the three paint slots. Paint goes to the three-colour
     /// "colorize" materials (_PrimaryColor/_SecondaryColor/_TretiaryColor); single-colour materials
     /// take the primary colour through _BaseColor or _Color. An unset slot inherits the slot before
-    /// it; with no primary colour the material keeps its own colours.
+    /// it; with no primary colour the material shows its own colours, also after an earlier paint.
     /// </summary>
     public static class ModuleVisualApplicator
     {
@@ -19,6 +19,12 @@
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
+        /// <summary>Every property paint can write; an <see cref="AuthoredColors"/> record follows this order.</summary>
+        private static readonly int[] PaintColorIds =
+        {
+            PrimaryColorId, SecondaryColorId, TretiaryColorId, BaseColorId, ColorId
+        };
+
         /// <summary>The prefab's own scale times the module's visual size multiplier (1–2.5).</summary>
         public static Vector3 ResolveLocalScale(string prefabName, Vector3 prefabScale, ShipModuleData module)
         {
@@ -26,14 +32,21 @@
             return prefabScale * ModuleVisualSizeUtility.GetVisualMultiplier(size);
         }
 
+        /// <summary>
+        /// Paints the module's hull meshes, or puts their authored colours back when the module has
+        /// no primary colour.
+        /// </summary>
         public static void Apply(GameObject moduleRoot, ShipModuleData module)
         {
             if (moduleRoot == null || module == null)
                 return;
 
-            // Nothing set means the module shows its authored colours.
+            // Nothing set means the module shows its authored colours, also after an earlier paint.
             if (!ModuleColorCodec.IsSet(module.ColorPrimary))
+            {
+                RestoreAuthoredColors(moduleRoot);
                 return;
+            }
 
             Color primary = ModulePaintUtility.ToColor(module.ColorPrimary);
             Color secondary = ModuleColorCodec.IsSet(module.ColorSecondary) ? ModulePaintUtility.ToColor(module.ColorSecondary) : primary;
@@ -49,6 +62,7 @@
                 // renderer.materials gives this instance its own copies, so painting one ship does
                 // not repaint the shared prefab material.
                 Material[] materials = renderer.materials;
+                RememberAuthoredColors(renderer, materials);
                 for (int i = 0; i < materials.Length; i++)
                 {
                     Material material = materials[i];
@@ -69,6 +83,29 @@
             }
         }
 
+        /// <summary>Only painted renderers carry a record, so an unpainted module is left untouched.</summary>
+        private static void RestoreAuthoredColors(GameObject moduleRoot)
+        {
+            AuthoredColors[] records = moduleRoot.GetComponentsInChildren<AuthoredColors>(true);
+            for (int r = 0; r < records.Length; r++)
+            {
+                Renderer renderer = records[r].GetComponent<Renderer>();
+                if (renderer == null)
+                    continue;
+
+                Color[] colors = records[r].Colors;
+                Material[] materials = renderer.materials;
+                int count = Mathf.Min(colors.Length, materials.Length * PaintColorIds.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    Material material = materials[i / PaintColorIds.Length];
+                    int propertyId = PaintColorIds[i % PaintColorIds.Length];
+                    if (material != null && material.HasProperty(propertyId))
+                        material.SetColor(propertyId, colors[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Only hull meshes are painted: particle and line renderers (thruster flames, beams) and
         /// the hangar's glow overlays keep their own materials.
@@ -80,6 +117,23 @@
             if (renderer is ParticleSystemRenderer || renderer is LineRenderer)
                 return false;
             return !renderer.gameObject.name.StartsWith("HangarGlow_");
+        }
+
+        /// <summary>Records the colours before the first paint; a repaint keeps that first record.</summary>
+        private static void RememberAuthoredColors(Renderer renderer, Material[] materials)
+        {
+            if (renderer.GetComponent<AuthoredColors>() != null)
+                return;
+
+            Color[] colors = new Color[materials.Length * PaintColorIds.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Material material = materials[i / PaintColorIds.Length];
+                int propertyId = PaintColorIds[i % PaintColorIds.Length];
+                if (material != null && material.HasProperty(propertyId))
+                    colors[i] = material.GetColor(propertyId);
+            }
+            renderer.gameObject.AddComponent<AuthoredColors>().Colors = colors;
         }
 
         /// <summary>A three-colour material carries all three slot properties.</summary>
@@ -101,5 +155,15 @@
                 default: return PrimaryColorId;
             }
         }
+
+        /// <summary>
+        /// Sits on a painted renderer and holds its authored colours, one run of
+        /// <see cref="PaintColorIds"/> per material. The field is serialized so that an instantiated
+        /// copy of a painted object keeps them.
+        /// </summary>
+        private sealed class AuthoredColors : MonoBehaviour
+        {
+            public Color[] Colors;
+        }
     }
 }
